Giving failures a house colour takes two separate brushes today: InvalidBorder for the border of an invalid control and TooltipBorder for the border of the error tooltip. Anyone who wants both in the same colour has to declare the brush twice in every trigger. If one is forgotten, the control's border and its tooltip's border end up in different colours.

I would like one brush, settable on the trigger, that colours both borders when neither is given on its own. A brush set on either specific property should still win. Triggers that set nothing should look exactly as they do now.

The class is a bag of dependency properties with plain CLR wrappers. InvalidBorder and TooltipBorder are separate Brush properties, both registered with a null default. The header comment explains that ValidatorCommon treats a null brush as unset and substitutes a built-in default, and the InvalidBorder doc says that default is a solid red border. ValidatorCommon reads both through the CLR getters. For the control it checks `_itriger.InvalidBorder != null` and then assigns it to BorderBrush. For the tooltip it checks `_itriger.TooltipBorder != null` and then sets ToolTip.BorderBrushProperty. Nothing ties the two brushes together, so one colour for every sign of failure has to be written out twice.

I want a third Brush property, ErrorBrush, also defaulting to null, that acts as the shared fallback. A specific brush still wins, ErrorBrush fills the gap, and if both are null the reader gets null. ValidatorCommon then applies its own default exactly as today.

The code suggests two ways to wire this in. The first is a PropertyChangedCallback on ErrorBrush that copies the brush into InvalidBorder and TooltipBorder when they are null. That depends on order. In XAML, attributes on an object element are applied in document order, so ErrorBrush="Orange" followed by InvalidBorder="Blue" would work. The reverse order would need the callback to know that InvalidBorder had been set on purpose, which it cannot tell from a copied value. Setting ErrorBrush back to null would also leave the copied brushes behind. The second way is to resolve the fallback when reading, so the InvalidBorder getter returns `(Brush)GetValue(InvalidBorderProperty) ?? ErrorBrush`, and the same for TooltipBorder. That is independent of order, clearing ErrorBrush undoes it at once, and nothing is stored twice. ValidatorCommon reads these values each time it marks an element or builds a tooltip, so the resolved brush is always current. I am taking the getter route.

The cost is that the fallback exists only in the CLR wrapper. Calling GetValue(InvalidBorderProperty) directly still returns null, and so would a binding against the dependency property. I will say this in the doc comment so nobody is surprised. As far as I know, the library's own readers all go through the wrappers, so this does not matter here.

Take a trigger with ErrorBrush set to an orange SolidColorBrush and neither border brush set. Today there is no ErrorBrush, so InvalidBorder reads null and the control gets ValidatorCommon's red default. TooltipBorder also reads null, so the tooltip gets ValidatorCommon's built-in default border brush. With the new getters, both read orange, so ValidatorCommon assigns orange to the control's BorderBrush and to the tooltip's BorderBrushProperty. Now add InvalidBorder set to blue. The control border is blue because the specific brush wins, and the tooltip border stays orange from the fallback.

Existing triggers are unaffected. ValidatorCollection creates a bare `new Behaviortrigger()` when an element has none. Its ErrorBrush is null, so `x ?? null` returns x and every getter gives what it gives today. The setters of InvalidBorder and TooltipBorder do not change. The names and defaults of every registered property stay as they are, so XAML that sets them keeps working. One subtlety is that explicitly setting InvalidBorder to null in XAML now means "use ErrorBrush" rather than "use red". That matches what null already means here, namely unset.

ErrorBrush does not touch the thickness properties or TooltipBackground and TooltipForeground. It is about the colour of the two failure borders only. Folding the background in as well would usually make the tooltip unreadable against its own border. Thickness keeps its zero-means-default rule unchanged.

Besides the new property, the header comment and the InvalidBorder doc both describe the null-brush default, and each needs a line about the fallback so they stay true. TooltipBorder has no doc yet, so it gets a short one that mirrors InvalidBorder. A test should cover four things. With only ErrorBrush set, both getters return that brush. An explicit InvalidBorder wins while TooltipBorder still falls back. GetValue on InvalidBorderProperty stays null. Clearing ErrorBrush makes both getters null again.

@@ -5,6 +5,9 @@
  * so it can be put back, and MessageTooltip saves the original tooltip. ValidatorCommon reads the
  * brush and thickness values each time it marks an element invalid or builds its error tooltip.
  * There, a null brush or a zero Thickness counts as unset and is replaced by a built-in default.
+ * ErrorBrush, when set, stands in for InvalidBorder and TooltipBorder wherever those are left
+ * null, so one brush can colour both the border of an invalid Control and the border of its
+ * error tooltip. The built-in defaults only apply when ErrorBrush is null as well.
  */
 using System;
 using System.Windows;
@@ -37,14 +40,28 @@
 
 
         /// <summary>
-        /// When null, an invalid Control gets a solid red border.
+        /// A shared colour for failures. When set, it is used for the border of an invalid Control
+        /// and for the border of the error tooltip wherever InvalidBorder or TooltipBorder is null.
+        /// A brush set on either of those properties still wins over this one.
+        /// </summary>
+        public static readonly DependencyProperty ErrorBrushProperty = DependencyProperty.Register("ErrorBrush", typeof(Brush), typeof(Behaviortrigger), new PropertyMetadata(null));
+        public Brush ErrorBrush { get { return (Brush)GetValue(ErrorBrushProperty); } set { SetValue(ErrorBrushProperty, value); } }
+
+
+        /// <summary>
+        /// When null, an invalid Control gets the ErrorBrush, or a solid red border if ErrorBrush
+        /// is null too. Only this getter falls back to ErrorBrush; the stored value stays null.
         /// </summary>
         public static readonly DependencyProperty InvalidBorderProperty = DependencyProperty.Register("InvalidBorder", typeof(Brush), typeof(Behaviortrigger), new PropertyMetadata(null));
-        public Brush InvalidBorder { get { return (Brush)GetValue(InvalidBorderProperty); } set { SetValue(InvalidBorderProperty, value); } }
+        public Brush InvalidBorder { get { return (Brush)GetValue(InvalidBorderProperty) ?? ErrorBrush; } set { SetValue(InvalidBorderProperty, value); } }
 
 
+        /// <summary>
+        /// When null, the error tooltip's border uses the ErrorBrush. Only this getter falls back
+        /// to ErrorBrush; the stored value stays null.
+        /// </summary>
         public static readonly DependencyProperty TooltipBorderProperty = DependencyProperty.Register("TooltipBorder", typeof(Brush), typeof(Behaviortrigger), new PropertyMetadata(null));
-        public Brush TooltipBorder { get { return (Brush)GetValue(TooltipBorderProperty); } set { SetValue(TooltipBorderProperty, value); } }
+        public Brush TooltipBorder { get { return (Brush)GetValue(TooltipBorderProperty) ?? ErrorBrush; } set { SetValue(TooltipBorderProperty, value); } }
 
 
         public static readonly DependencyProperty TooltipBackgroundProperty = DependencyProperty.Register("TooltipBackground", typeof(Brush), typeof(Behaviortrigger), new PropertyMetadata(null));
